When the category being shown is not among the inspection's categories, the product checklist still offers both previous and next, although there is no position to move from. Using them can crash the screen or jump to an unrelated category. Each move should be offered only when such a neighbour really exists, and asking for a move that is not available should do nothing. Moves between listed categories must work as today.

The availability of the two moves is decided by elimination. If the first entry of CategoriesList has the current id, only next is offered; if the last entry has it, only previous is offered; everything else falls into the final else, which sets both flags to true. That else is meant for a category in the middle, but it also catches an id that is in no entry at all. The index that would tell the two cases apart is computed right afterwards, too late to influence the flags.

Take categories A, B, C. With current id B both flags are true, which is right. With current id X, neither comparison matches, so both flags are again true while FindIndex gives -1. The move methods then look up CurrentCategory.Id. For X, CurrentCategory is probably null, so the lookup throws. If it holds some category that is not in the list, the index is -1: previous reads CategoriesList[-2] and throws, and next reads CategoriesList[0] and silently opens A. An unset id is not far-fetched either, because the checklist page calls Initialize(null) on its view model, while the real id comes from the inspection screen when it opens the checklist.

I want the flags to follow from the position itself, so the index lookup goes first and the chain of comparisons goes away. Previous is available when the index is above 0, and next when the index is at least 0 and below the last position. For A the index is 0, giving false and true; for B it is 1, giving true and true; for C it is 2, giving true and false. All three match the present results. For X the index is -1 and both are false. The lower bound on next matters: without it, -1 would pass the upper check and next would still be offered. Adding one more else-if for the missing id would also work, but it would keep two separate ways of describing the same position.

Correct flags alone do not protect the commands, since the move methods check nothing about availability before they index into the list. I therefore have each method return early when its own flag is false. Checking the flag rather than repeating the bounds keeps one rule for what is offered and what is carried out. It also covers previous on the first category and next on the last, where the index arithmetic runs off the list today. IsCategoryListAvailable stays true just before the flags are set, so choosing from the category list should remain the way out of the missing-id case.

A test should pin down the flag pairs for A, B, C and X, with X as the case that differs from today. It should also run both move commands with X current and check that nothing is thrown and no other category is loaded, then move from B in each direction and land on A and C.

@@ -295,23 +295,12 @@
                 {
                     IsCategoryListAvailable = true;
 
-                    if (CategoriesList[0].Id == _currentCategoryId)
-                    {
-                        IsPrevCategoryAvailable = false;
-                        IsNextCategoryAvailable = true;
-                    }
-                    else if (CategoriesList.LastOrDefault()?.Id == _currentCategoryId)
-                    {
-                        IsPrevCategoryAvailable = true;
-                        IsNextCategoryAvailable = false;
-                    }
-                    else
-                    {
-                        IsPrevCategoryAvailable = true;
-                        IsNextCategoryAvailable = true;
-                    }
-
+                    // The index is -1 when the current id is not in the list. Neither move is
+                    // offered then, because there is no position to move from.
                     var currenctCategoryIndex = CategoriesList.ToList().FindIndex(x => x.Id == _currentCategoryId);
+
+                    IsPrevCategoryAvailable = currenctCategoryIndex > 0;
+                    IsNextCategoryAvailable = currenctCategoryIndex >= 0 && currenctCategoryIndex < CategoriesList.Count - 1;
 
                     // The index checks keep the name lookups inside the list bounds.
                     if (IsPrevCategoryAvailable)
@@ -454,6 +443,12 @@
                 return;
             }
 
+            // Without a previous category there is nowhere to move.
+            if (!IsPrevCategoryAvailable)
+            {
+                return;
+            }
+
             // The move is by position in CategoriesList, relative to the category currently shown.
             var currentCategoryIndex = CategoriesList.ToList().FindIndex(x => x.Id == CurrentCategory.Id);
             _currentCategoryId = CategoriesList[currentCategoryIndex - 1].Id;
@@ -464,6 +459,12 @@
         private void MoveToNextCategory()
         {
             if (IsLoading)
+            {
+                return;
+            }
+
+            // Without a next category there is nowhere to move.
+            if (!IsNextCategoryAvailable)
             {
                 return;
             }
